When a step is redone, the item that was focused at the end of the recording gets the focus back, but the tree around it does not fully come back. If a higher parent is closed while a nearer one is open, the item stays hidden. An item that was open when recording ended also stays closed if it is closed at redo time, so its children have to be opened by hand. Redo should open every parent up to the root, and reopen the focused item if its left side was open at the end of recording. It should never close anything.

The command keeps one thing from the moment recording ends: the focused item, wrapped in an IndexedBaseDiffMergeItem built from the single root and the item. On redo it opens parents starting from the item's direct parent, then assigns the item to FocusedItem on the view model. So what it restores is a selection. How the tree looked around that selection is only partly handled, and I see two gaps that both serve the same purpose: after a redo the user should see the item as it was.

The first gap is the loop condition. It runs while the parent is not null and at least one of its sides is closed, which means that the first parent open on both sides ends the whole walk. That is a reasonable shortcut if an open node always sits under open nodes, but nothing in the loop ensures it. A node can keep its own open flag while something above it is closed, and then the walk stops below the node that actually hides the item.

The second gap is that the item's own state is never recorded. The loop begins at Item.Parent, so the item itself is never opened, and no field remembers that it was open. This matters most when the redone step rebuilds or replaces part of the tree, since a fresh node probably starts closed. It also matters after a user closes the node between undo and redo. In both cases the focus returns to a closed node, and the children the user was working among are out of sight.

Take a root that is closed on both sides, with a parent open on both sides and the focused item beneath it. Under the present condition the parent fails the test at once, because neither of its sides is closed, so the loop body never runs and the root stays closed. With the new walk the parent is looked at and left alone, the walk moves on to the root, finds it closed and sets IsLeftExpanded to true. Now take an item whose IsLeftExpanded was true when recording ended and is false at redo time. Today it is focused and stays false; with the new lines it is set to true before it gets the focus.

For the first gap I let the loop run until there is no parent left, and move the test for a closed side into the body as the condition for writing. Parents that are open on both sides are still not written to, so no needless change is raised on them. The cost is a walk to the root on each redo, which is bounded by the depth of the tree. For the second gap I need a single bool, read from the item right after the indexed item has been created. The read sits there because it must describe the item that redo will actually focus. The variable may hold null at that point, so the read checks for that and treats it as not open.

I considered restoring the state exactly, closing the item when it was closed at the end of recording. I prefer not to. Redo is meant to bring something into view, and closing a node the user has opened since would hide content they chose to see. The same goes for the parents: I do not record their state, because a parent that was closed would hide the very item that receives the focus. Opening only is easy to explain, and I put that rule in the class summary so that nobody takes the bool for a full snapshot.

The two sides need some care. The present loop reads both IsLeftExpanded and IsRightExpanded but writes only the left one, and its comment says so. The right side probably follows the left through the item or the view, but that still has to be checked, so I keep writing only the left side. For the same reason I record only the left side of the focused item. An item that was open on the right side alone is therefore not reopened, which is better than opening a side that was closed.

The order in Redo stays parents first and focus last, with the item's own reopening in between. The constructor keeps its signature, which matters because UndoRedoMonitor creates the command with just the view model and adds it to the undo stack. That caller gets the new behaviour without any change. The summary still says that the focus is restored on redo only, and that remains true.

A test should pin down the closed root above an open parent, since that is the case the old condition misses. It should also cover an item recorded open and found closed, which must end up open on the left, and an item recorded closed and found open, which must stay open. A last check is that FocusedItem still ends up as the recorded item in each of these cases.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Stores the focused item when recording ends, and restores it on redo only.
+    /// Redo also opens all parents of the item, and the item itself if its left side was open
+    /// when recording ended. Nothing is ever closed by this command.
     /// </summary>
     internal class SelectAfterRedoCommand : IUndoCommand
     {
         private ComparisonViewModel comparisonViewModel;
         private IndexedBaseDiffMergeItem focusedItem;
+
+        /// <summary>
+        /// True if the left side of the stored item was expanded when recording ended.
+        /// </summary>
+        private bool wasFocusedItemExpanded;
 
         /// <summary>
         /// Precondition: Items holds exactly one root item, otherwise Single throws.
@@ -50,6 +57,10 @@
             this.focusedItem = new IndexedBaseDiffMergeItem(
                 comparisonViewModel.Items.Single(),
                 item);
+
+            // Read from the item that is focused on redo, which may be a parent of the
+            // item that had the focus originally.
+            this.wasFocusedItemExpanded = item != null && item.IsLeftExpanded;
         }
 
         public void Undo()
@@ -63,15 +74,9 @@
                 return;
             }
 
-            // Expand Parents if exist and not expanded
-            var parent = this.focusedItem.Item.Parent;
-            // Stops at the first ancestor that is already expanded on both sides. Only the left
-            // side is expanded here.
-            while (parent != null && (!parent.IsLeftExpanded || !parent.IsRightExpanded))
-            {
-                parent.IsLeftExpanded = true;
-                parent = parent.Parent;
-            }
+            // Parents first, so that the item is visible before it is opened and focused.
+            this.ExpandParents();
+            this.ExpandFocusedItem();
 
             this.comparisonViewModel.FocusedItem = this.focusedItem.Item;
         }
@@ -80,5 +85,37 @@
         {
             // Nothing to do
         }
+
+        /// <summary>
+        /// Expands all parents of the focused item up to the root.
+        /// </summary>
+        private void ExpandParents()
+        {
+            var parent = this.focusedItem.Item.Parent;
+            // An expanded parent does not end the walk, a parent above it may still be collapsed.
+            // Only the left side is expanded here.
+            while (parent != null)
+            {
+                if (!parent.IsLeftExpanded || !parent.IsRightExpanded)
+                {
+                    parent.IsLeftExpanded = true;
+                }
+
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Expands the focused item if it was expanded when recording ended.
+        /// </summary>
+        private void ExpandFocusedItem()
+        {
+            // An item that was collapsed is left as it is, the user may have opened it since.
+            var item = this.focusedItem.Item;
+            if (this.wasFocusedItemExpanded && !item.IsLeftExpanded)
+            {
+                item.IsLeftExpanded = true;
+            }
+        }
     }
 }
